A salvage point row carries eight point kinds, but the only way to read them is through eight separately numbered properties. Code that wants to go through them in turn, or to know whether a point offers a given kind and how often, has to spell out every property by hand, and one missed name goes unnoticed.

Let callers read a point kind by its number from 1 to 8, with a wrong number failing clearly, and ask how many of a point's kinds match a value, from a row or from the table by ID. An unknown ID counts as zero. Existing properties and lookups stay as they are.

The row holds eight point kinds, and each is exposed through its own read-only property, ending with POINT_KIND_8. That suits code that wants one particular kind. It does not suit code that treats the kinds as a group, because the number is part of the property name and cannot come from a loop variable. Whoever wants to ask whether a point offers kind 3 has to write eight comparisons, and if one is left out or written twice, the compiler has nothing to say about it.

The row is the right home for this, since it is what knows how many kinds there are and how they are numbered. I want two things on it: reading a kind by number, and counting how many of the kinds equal a value. A count answers the plain membership question too, because anything above zero means the kind is there, and it keeps the information that a kind fills several positions. A yes-or-no answer would lose that.

The numbering should run from 1 to 8, not from 0 to 7. The properties already say 1 to 8, and a method where number 1 meant POINT_KIND_2 would be a trap. Callers also need the upper limit in order to write a loop, so I make it a public constant, POINT_KIND_NUM. The existing RANK_NUM is no substitute: it is private, its value is 7, and its comment ties it to probability tables, not to point kinds.

I considered turning the eight fields into an array and having the properties index into it. That would shorten the lookup, but it would also mean rewriting how the row is filled and every property, for no difference a caller could see. Handing out an array is worse still, since callers could then write into data that is read-only today. A switch over the existing fields is longer to read but leaves loading and the properties alone, and each case can be checked at a glance against its field.

A number outside the range needs a decision. Returning 0 would be quiet, but 0 is a legal ushort and may be a real value in a column, so the caller could not tell a bad number from real data. I throw ArgumentOutOfRangeException instead. A number of 0 or 9 is a mistake in the calling code and not something the data can cause, so failing at once is fair. The count never reaches that case, as its loop stays between 1 and POINT_KIND_NUM.

Take a row whose kinds are 3, 5, 3, 0, 0, 0, 0, 0. Today, finding out how often 3 occurs means comparing all eight properties by hand. With the new members, asking that row to count 3 gives 2, counting 5 gives 1 and counting 9 gives 0. Reading number 2 gives 5, the same as POINT_KIND_2, and reading number 9 throws. Counting 0 gives 5: I do not treat zero as an empty position, because nothing here says that it means one.

GVChildDeptSettings gets hold of the whole table through MgrGVFix.GetArrayTreasureSalvagePt, so the table should be able to answer the count by ID as well. FindByID ends in an as cast and can therefore return null, so the table's version checks for that and returns 0. A caller who must tell a missing row from a row without the kind can still use FindByID. Everything here is an addition, so that existing use compiles and behaves as before.

A test should give each of the eight columns a different value and check that every number from 1 to 8 returns the same as its property, which would catch a swapped case. It should also pin that 0 and 9 throw, that a repeated kind is counted each time including in position 8, and that the table returns 0 for an ID it does not hold. The comment at the top of the file should mention the new access, since it now describes only the individual properties.

@@ -1,7 +1,8 @@
 /*
  * Reads a salvage point row of ID, grade and eight point kinds, and keeps rows for lookup by ID.
  * Each value comes from the next column in order and is exposed through its own read-only
- * property.
+ * property. The point kinds can also be read by number, 1 to POINT_KIND_NUM, and counted by
+ * value.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 public class S_FIX_TREASURE_SALVAGE_POINT : S_FIX_BASE
 {
     private const byte RANK_NUM = 7; // 生成確率表の数
+    public const int POINT_KIND_NUM = 8; // ポイント種類の数
 
 
     // 等級
@@ -62,6 +64,39 @@
     public ushort POINT_KIND_6 { get { return m_nPointKind6; } }
     public ushort POINT_KIND_7 { get { return m_nPointKind7; } }
     public ushort POINT_KIND_8 { get { return m_nPointKind8; } }
+
+    // Point kind by number, 1 to POINT_KIND_NUM, numbered like the properties above.
+    public ushort GetPointKind(int _no)
+    {
+        switch (_no)
+        {
+            case 1: return m_nPointKind1;
+            case 2: return m_nPointKind2;
+            case 3: return m_nPointKind3;
+            case 4: return m_nPointKind4;
+            case 5: return m_nPointKind5;
+            case 6: return m_nPointKind6;
+            case 7: return m_nPointKind7;
+            case 8: return m_nPointKind8;
+            default:
+                // 0 can be a real column value, so a bad number must not come back as 0.
+                throw new System.ArgumentOutOfRangeException("_no");
+        }
+    }
+
+    // How many of the point kinds equal _kind, 0 to POINT_KIND_NUM.
+    public int CountPointKind(ushort _kind)
+    {
+        int count = 0;
+        for (int no = 1; no <= POINT_KIND_NUM; no++)
+        {
+            if (GetPointKind(no) == _kind)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
 #endregion
 
@@ -78,6 +113,17 @@
         return m_htData[_id] as S_FIX_TREASURE_SALVAGE_POINT;
     }
 
+    // How many point kinds of the row with this ID equal _kind; 0 for an unknown ID.
+    public int CountPointKind(int _id, ushort _kind)
+    {
+        S_FIX_TREASURE_SALVAGE_POINT row = FindByID(_id);
+        if (row == null)
+        {
+            return 0;
+        }
+        return row.CountPointKind(_kind);
+    }
+
     protected override S_FIX_BASE CreateData(string _line, string _line_local)
     {
         return new S_FIX_TREASURE_SALVAGE_POINT(_line, _line_local);
